When someone types a voucher by hand, the shortcut that fills in the IGV always works at 18%. Restaurants and hotels under the reduced regime issue vouchers at 10%, so for those the shortcut writes a wrong amount that has to be worked out and overtyped by hand. Let the user pick 18% or 10% for that calculation, with 18% still the starting choice. When an existing manual voucher is opened for correction, the choice should start at the rate its amounts reflect, so recalculating after fixing the base does not silently move it to 18%.

CalcularIgv reads the taxable base through Amount, returns if that is zero or less, and then multiplies by a literal 0.18m. The rate appears nowhere else as something the user can see or change. For a voucher at the general rate that is right, but for one at the reduced rate it produces a plausible number that is simply wrong.

With concrete values: a base of 200.00 gives 36.00 today whatever the voucher says. A restaurant invoice at 10% carries 20.00, so the shortcut is worse than useless there, since the user has to notice and overtype it. With the rate set to 10 the same base gives 20.00, and with the rate left at 18 it still gives 36.00.

I want the rate to be a choice from a short list beside the other option lists, with the general rate first. The constructor already takes the first entry of TipoOptions and TipoDocOptions as the default, so doing the same for the rate fits how this class starts up. Someone who never touches the choice gets exactly the present calculation, which matters because most vouchers are at 18%.

I considered labelled entries like the SireCodeOption ones used for voucher types, but the rate is a number that goes straight into a multiplication, and a text code would have to be parsed back. MonedaOptions is already a plain list of values without labels, so a plain list of percentages has a precedent here. A decimal also cannot be null, which spares the calculation one more case. Free text entry is the other possibility, but it would need its own validation for a value that only has two sensible answers; if the reduced rate changes by law, the list is the one place to extend.

Correction is where a naive version goes wrong. LoadFrom fills the base and the IGV from the stored row, and nothing among those assignments carries a rate. If the choice always started at 18, opening a voucher with base 200.00 and IGV 20.00, correcting the base to 210.00 and recalculating would give 37.80 instead of 21.00. So I infer the rate from the two stored amounts instead of adding a field to what is saved, which would touch stored data for something that can be derived.

For the inference I take the offered rate whose calculated IGV is closest to the stored one, not one that matches exactly. Real vouchers often round line by line and end up a few cents off, and an exact match would push those back to the default. For 200.00 and 20.00, the distance is 16.00 at 18% and 0.00 at 10%, so 10 wins; a stored 20.02 still lands on 10. When both rates are equally close, as with a base of 0.05 and an IGV of 0.01, the first entry is kept, which is the general rate.

Two details need care. Credit notes can arrive with negative amounts, and LoadFrom already passes every amount through Text, so I compare absolute values; minus 200.00 with minus 20.00 must give the same answer as the positive pair. And if either the base or the IGV is zero there is nothing to infer from. Without a guard, a zero IGV would be closest to the 10% result, so that case falls back to the default.

The rounding now has two users, the shortcut and the inference, and they must agree, so it moves into one small helper that takes the base and the percentage. It keeps two decimals and rounding away from zero. A base of 100.25 at 18% is 18.045 and still becomes 18.05; at 10% it is 10.025 and becomes 10.03. The early return for an empty or unreadable base stays where it is, so the IGV field is left alone in those cases.

Changing the rate does not rewrite the IGV by itself. The field can be typed by hand, and overwriting a figure copied from the paper voucher because a selector moved would be an unpleasant surprise; the calculation still happens only when the user asks for it. The window that hosts this view model needs a selector bound to the new list and value before anyone can reach 10% on a new voucher, and that still has to be done there. Until then a new voucher behaves as it does now, while a corrected one already recalculates at its own rate.

A test should pin that a fresh view model starts at 18 and calculates 36.00 for 200.00, that switching to 10 leaves the existing IGV alone until the command runs and then gives 20.00, and that an empty base changes nothing. For correction it should cover 200.00 with 20.00, the same pair in negative, 20.02 as a rounding drift, and a zero IGV falling back to 18. The 100.25 case is worth keeping for both rates, because it guards the rounding direction.

@@ -73,6 +73,12 @@
 
     public IReadOnlyList<string> MonedaOptions { get; } = ["PEN", "USD"];
 
+    /// <summary>
+    /// IGV rates, in percent, that CalcularIgv can apply: the general one and the reduced one for
+    /// restaurants and hotels. The first entry is the default and the TasaDe fallback.
+    /// </summary>
+    public IReadOnlyList<decimal> TasaIgvOptions { get; } = [18m, 10m];
+
     /// <summary>Centros de costo del catálogo, para anotarlo a mano por fila.</summary>
     public IReadOnlyList<CatalogOption> CostCenterOptions { get; }
 
@@ -143,6 +149,13 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalCalculadoText))]
     private string _igv = string.Empty;
+
+    /// <summary>
+    /// Percentage applied by CalcularIgv. It is not stored with the voucher, and changing it leaves
+    /// Igv as it is until the command runs, so a typed amount is never overwritten.
+    /// </summary>
+    [ObservableProperty]
+    private decimal _tasaIgv;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalCalculadoText))]
     private string _noGravado = string.Empty;
@@ -283,6 +296,7 @@
         _tipo = TipoOptions[0];
         _tipoDoc = TipoDocOptions[0];
         _moneda = "PEN";
+        _tasaIgv = TasaIgvOptions[0];
         // Today is used when it lies inside the period; otherwise the period's last day is used,
         // so a past period opens on its final day.
         _fechaEmision = DateTime.Today > PeriodEnd || DateTime.Today < PeriodStart
@@ -317,6 +331,9 @@
 
         BaseGravada = Text(r.BaseImponible);
         Igv = Text(r.Igv);
+        // The row has no rate of its own, so it is inferred; recalculating after a correction then
+        // keeps the voucher's rate.
+        TasaIgv = TasaDe(r.BaseImponible, r.Igv);
         // In sales, exonerated and unaffected amounts are merged into one field; BuildRow writes
         // the field back only to Inafecto.
         NoGravado = Text(IsVentas ? r.Exonerado + r.Inafecto : r.NoGravado);
@@ -334,12 +351,32 @@
     [RelayCommand]
     private void CalcularIgv()
     {
-        // A base that is empty (0) or unreadable (-1) leaves Igv unchanged. Otherwise IGV is 18%
-        // rounded away from zero: a base of 100.25 gives 18.045, which is written as 18.05.
+        // A base that is empty (0) or unreadable (-1) leaves Igv unchanged. Otherwise IGV is the
+        // chosen rate applied to the base.
         decimal b = Amount(BaseGravada);
         if (b <= 0) return;
-        Igv = (Math.Round(b * 0.18m, 2, MidpointRounding.AwayFromZero))
-            .ToString("0.00", CultureInfo.InvariantCulture);
+        Igv = IgvDe(b, TasaIgv).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The IGV of a base at a rate in percent, rounded away from zero: a base of 100.25 at 18 gives
+    /// 18.045, which becomes 18.05.
+    /// </summary>
+    private static decimal IgvDe(decimal baseGravada, decimal tasa) =>
+        Math.Round(baseGravada * tasa / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The offered rate whose IGV is closest to the stored one, so a voucher rounded line by line
+    /// and a few cents off still gets its rate. On a tie the first option wins.
+    /// </summary>
+    private decimal TasaDe(decimal baseGravada, decimal igv)
+    {
+        // Credit notes are stored with negative amounts.
+        decimal b = Math.Abs(baseGravada);
+        decimal i = Math.Abs(igv);
+        // Without a base or without IGV there is nothing to infer the rate from.
+        if (b == 0 || i == 0) return TasaIgvOptions[0];
+        return TasaIgvOptions.MinBy(t => Math.Abs(IgvDe(b, t) - i));
     }
 
     [RelayCommand]
